The sanity page can end up in a half-filled state. If the tenant config is found but a missing tenant is reported later, while the checks are being evaluated, the page is rendered with no config and yet still carries a base URL without any check results. That contradicts the rule that a missing tenant leaves the model empty, and it misleads whoever is diagnosing a setup. The page should show either the config, base URL and check results together, or none of them. Successful runs and the plain "no tenant for this URL" case should look as they do today.

The Sanity action starts with a fresh ApiSanityModel, looks up the tenant config for the request URL, puts it in ViewBag.Config, chooses a client setting, reads the base URL for it and then fills the model. All of this except creating the model sits in one try block whose handler catches MandantNotFoundException, sets ViewBag.Config to null and relies on a comment saying that the model stays empty when no tenant config matches the URL.

That comment only holds if the exception comes from the lookup or from reading a base URL. The model gets its base URL through BaseUrls.Add first, and EvaluateSanity is called on the following statement, as the right-hand side of the dictionary assignment. If EvaluateSanity raises MandantNotFoundException, the handler clears the config but nobody takes the base URL back out. The cause is simply order: page state is changed before the last call that can fail has returned.

Take a run where the lookup succeeds and the WebNoSec base URL starts with plain http, so the setting is WebNoSec. If EvaluateSanity then throws MandantNotFoundException, today's lines render a view with ViewBag.Config null, one entry in BaseUrls under WebNoSec and nothing in SanityChecksDictionary. With the new order the same run gives a null config, zero base URLs and zero check results. When EvaluateSanity returns normally, both versions give the config, one base URL and one set of results under the same key.

The fix is to keep the outcome of EvaluateSanity in a local first and only then touch the model and the ViewBag. Once that local is assigned, no service call remains in the block; what follows is one Add on a fresh model, one indexer assignment and one ViewBag assignment. I move the ViewBag.Config assignment down to the same spot, so all three values are published together. The handler would overwrite the config anyway, but having it set early invites the same mistake the next time someone adds a step in the middle.

I considered narrowing the try block to the lookup alone. That would let a MandantNotFoundException from the service escape the action and turn a rendered page into an error, which goes against the class comment that both actions treat this exception as "no config". Another option is to create a new model inside the handler. That works too, but it repairs the state after the fact instead of never producing it, and it leaves the misleading order in place. Reordering is smaller and makes the existing promise true by construction.

I do not know how often EvaluateSanity really reports a missing tenant; it takes the config as an argument, so it probably can when the tenant it describes is unknown further along. The view also still has to be checked for how it reads the model, but it must already cope with a null config and an empty model, since a failed lookup produces exactly that today. So the late failure lands in a state the page already knows, and no new combination is introduced. Other exception types pass through the action as they do now.

The comments need to follow. The class header says what happens to ViewBag.Config but not what happens to the model, so I extend it with the all-or-nothing rule for Sanity. The note in the handler speaks only of a URL without a matching config, which is too narrow, because the service calls can raise the same exception; I reword it to cover both sources. A short comment above the action states the contract where the next reader will look for it.

A test should pin three cases with a stubbed service and config handler: the lookup throws, EvaluateSanity throws after a successful lookup, and everything succeeds. The first two should give a null config with both collections empty, and the second is the one that fails under the present order. The third should give the found config plus one entry in each collection under the same setting. The action's signature and its model type stay as they are, so nothing that calls it has to change.

@@ -1,8 +1,10 @@
 /*
  * Shows the API setup page and a sanity check of the API for the tenant config resolved from the
  * request URL. Both actions treat MandantNotFoundException as "no config" and render their view
- * with ViewBag.Config set to null. Index also exposes the installed TpCoreApi module version and
- * the service configuration, both resolved from the kernel on every read.
+ * with ViewBag.Config set to null. For Sanity this holds for the whole run: when the exception is
+ * raised after the lookup, while the checks are evaluated, the model is left empty as well.
+ * Index also exposes the installed TpCoreApi module version and the service configuration, both
+ * resolved from the kernel on every read.
  */
 using PrilaVia.Utils.IoC;
 using Ninject;
@@ -65,6 +67,8 @@
             }
         }
 
+        // Fills the page completely (config, one base URL and its check results) or not at all.
+        // A missing tenant gives the empty page, no matter which step reports it.
         public ActionResult Sanity()
         {
             var model = new ApiSanityModel();
@@ -73,7 +77,7 @@
             try
             {
                 var config = configHandler.GetMandantenConfigByUrl(Request.Url);
-                ViewBag.Config = config;
+                // Collect everything in locals first; ViewBag and model are filled at the end.
                 
                 var protocolRegex = new Regex("^https", RegexOptions.IgnoreCase);
                 var setting = protocolRegex.IsMatch(service.GetBaseUrl(ClientSetting.WebNoSec, config))
@@ -81,14 +85,20 @@
                     : ClientSetting.WebNoSec;
             
                 var baseUrl = service.GetBaseUrl(setting, config);
+                // This is the last call that may report a missing tenant. It has to return before
+                // the model is touched, otherwise a base URL without check results is left behind.
+                var checks = service.EvaluateSanity(setting, config);
+
                 // Only one setting is evaluated, so the fresh model ends up holding one base URL
                 // and one set of check results.
                 model.BaseUrls.Add(setting, baseUrl);
-                model.SanityChecksDictionary[setting] = service.EvaluateSanity(setting, config);
+                model.SanityChecksDictionary[setting] = checks;
+                ViewBag.Config = config;
             }
             catch (MandantNotFoundException)
             {
-                // When no tenant config matches the URL, the model stays empty.
+                // Raised by the config lookup or by one of the service calls. Nothing has been
+                // added to the model at that point, so it stays empty.
                 ViewBag.Config = null;
             }
 
